The bus settings checks answer purely from the communication service. A caller that has started something relying on the current settings, such as an adapter or device scan, has no way to tell the context that those settings must stay put until it finishes. We want callers to be able to freeze all six bus settings controls for the length of such an operation, with overlapping operations handled properly, so that a user cannot alter settings underneath a running one. Callers that never ask for a freeze must get the same answers as today.

Each of the six checks does one thing: it passes communicationService to the matching method on editabilityStrategy and returns the result. The class summary says as much, that every check depends only on the communication service and not on the user role. So the context has exactly one input that can make a control read-only, and that input is whatever the service reports at the moment of the call.

That leaves a gap around operations the caller starts itself. Two of the six controls exist to launch a scan, and a scan presumably works with the bus type, adapter and baud rate chosen at that moment. If the communication service does not reflect the running scan in a way the strategy looks at, the checks keep answering true and the user can change those values halfway through. Whether the strategy already notices some of these cases still has to be checked, but the context offers the caller no means of saying so either way.

The natural home for this is the context. The strategy receives only the service, so teaching it about caller operations would mean widening every one of its methods. Swapping in a different strategy through SetEditabilityStrategy for the duration would also work on paper, but the setter takes the concrete StandardBusSettingsEditabilityStrategy, and the caller would have to remember to put the old one back. Two overlapping operations would then restore each other's strategy in the wrong order.

A plain boolean has the same weakness with overlap. If an adapter scan and a device scan both set it, the first to finish clears it while the other still runs. I therefore count open holds. HoldEditability returns an IDisposable, and OpenHolds goes up when it is created and down when it is disposed. I prefer this to a pair of begin and end methods because a using block releases the hold when the operation throws, whereas a forgotten end call would leave the panel frozen for good.

Take CheckBaudRateEditability with a strategy that answers true for the current connection. Today the result is true, whatever the caller is in the middle of. With no hold open, OpenHolds is 0, the first operand is true and the result is still the strategy's true. After one call to HoldEditability the count is 1, the comparison with 0 fails, and the check returns false. Once that hold is disposed the count is 0 again and the answer comes from the strategy once more.

With two operations the count goes to 2, drops to 1 when the first one finishes and reaches 0 only with the second. All six checks return false during the first two stages. A hold can only take editability away: when the strategy says false, the answer is false with or without one, so releasing a hold never enables a control that the connection state would keep locked.

Disposing the same hold twice has to be harmless, because that is what callers expect of IDisposable and because a second decrement would either release somebody else's hold or push the count to -1. At -1 the comparison with 0 would fail and every control would stay frozen with nothing left to release. The released flag in EditabilityHold prevents both: the second Dispose returns before it touches the count.

I put the count test first, so a held context does not consult the strategy or the service at all. That seems right while the bus is busy. One side effect is that a check made under a hold, before any strategy has been set, returns false instead of failing on the null field. ProjectBusSettingsViewModel sets its strategy straight after constructing the context, so this ordering does not affect it, and without a hold a missing strategy fails just as it does now.

The context does not announce that a hold has opened or closed. ProjectBusSettingsViewModel copies several results into properties such as IsBusTypeEnabled, so a caller that takes a hold has to ask again after opening it and after releasing it. I considered an event, but the checks do not signal connection changes either, and the code that opens a hold knows precisely when both moments occur. The method's documentation states this duty. The count is also an ordinary integer, so holds belong on the thread that runs the checks, which for these controls is probably the UI thread; that goes into the documentation as well.

Some comments stop being true and need to follow. The class summary's claim that checks depend only on the communication service now has to mention holds, while the part about the user role still stands. The remark in CheckBusTypeEditability that the result follows the current connection needs the same qualification, and the remark in CheckSystemLinksEditability about resting on the service alone has to go. I include the system links in the freeze because a partly frozen panel would be harder to explain than one that is entirely on hold.

Tests should pin down four things. With no hold, each check returns what the strategy returns for both true and false. With one hold, all six return false, which guards against a check that forgets the count. With two holds, releasing one keeps everything false and releasing the other restores the strategy's answer. Finally, disposing one hold twice while another is open leaves OpenHolds at 1, and opening and disposing a single hold twice leaves it at 0.

@@ -1,3 +1,4 @@
+using System;
 using lanbenia.pnds.service.comm;
 using lanbenia.pnds.service.tree;
 using lanbenia.pnds.service.ui;
@@ -7,8 +8,9 @@
 namespace lanbenia.pnds.viewmodel.application.visibility;
 
 /// <summary>
-/// Answers editability questions for the bus settings controls; every check depends only on the
-/// communication service, not on the user role.
+/// Answers editability questions for the bus settings controls; every check depends on the
+/// communication service and on the holds opened by callers, not on the user role.
+/// While at least one hold is open, no bus settings control is editable.
 /// </summary>
 public class BusSettingsEditabilityContext
 {
@@ -49,9 +51,10 @@
     /// <returns></returns>
     public bool CheckBusTypeEditability()
     {
-        // Every check hands the same communication service to the strategy, so the result follows
-        // the current bus connection at the moment of the call.
-        return editabilityStrategy.CheckBusTypeEditability(communicationService);
+        // Every check answers false while a hold is open. Otherwise it hands the same communication
+        // service to the strategy, so the result follows the current bus connection at the moment
+        // of the call.
+        return OpenHolds == 0 && editabilityStrategy.CheckBusTypeEditability(communicationService);
     }
 
     /// <summary>
@@ -60,7 +63,7 @@
     /// <returns></returns>
     public bool CheckAdaptersEditability()
     {
-        return editabilityStrategy.CheckAdaptersEditability(communicationService);
+        return OpenHolds == 0 && editabilityStrategy.CheckAdaptersEditability(communicationService);
     }
 
     /// <summary>
@@ -69,7 +72,7 @@
     /// <returns></returns>
     public bool CheckScanAdaptersEditability()
     {
-        return editabilityStrategy.CheckScanAdaptersEditability(communicationService);
+        return OpenHolds == 0 && editabilityStrategy.CheckScanAdaptersEditability(communicationService);
     }
 
     /// <summary>
@@ -78,7 +81,7 @@
     /// <returns></returns>
     public bool CheckBaudRateEditability()
     {
-        return editabilityStrategy.CheckBaudRateEditability(communicationService);
+        return OpenHolds == 0 && editabilityStrategy.CheckBaudRateEditability(communicationService);
     }
 
     /// <summary>
@@ -87,7 +90,7 @@
     /// <returns></returns>
     public bool CheckScanDevicesEditability()
     {
-        return editabilityStrategy.CheckScanDevicesEditability(communicationService);
+        return OpenHolds == 0 && editabilityStrategy.CheckScanDevicesEditability(communicationService);
     }
 
     /// <summary>
@@ -96,8 +99,52 @@
     /// <returns></returns>
     public bool CheckSystemLinksEditability()
     {
-        // The system links check also rests on the communication service alone.
-        return editabilityStrategy.CheckSystemLinksEditability(communicationService);
+        return OpenHolds == 0 && editabilityStrategy.CheckSystemLinksEditability(communicationService);
+    }
+
+    #endregion
+
+    #region Editability holds
+
+    /// <summary>
+    /// Number of holds that have not been released yet.
+    /// </summary>
+    public int OpenHolds { get; private set; }
+
+    /// <summary>
+    /// Makes every bus settings control non-editable until the returned hold is disposed, e.g. for
+    /// the duration of a scan. Holds may overlap; the last one released ends the freeze.
+    /// The caller has to repeat its checks after opening and after releasing a hold, and must do
+    /// both on the thread that runs the checks.
+    /// </summary>
+    /// <returns>The hold to dispose when the operation has finished.</returns>
+    public IDisposable HoldEditability()
+    {
+        return new EditabilityHold(this);
+    }
+
+    private sealed class EditabilityHold : IDisposable
+    {
+        private readonly BusSettingsEditabilityContext context;
+        private bool released;
+
+        public EditabilityHold(BusSettingsEditabilityContext heldContext)
+        {
+            context = heldContext;
+            context.OpenHolds++;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not release a hold that belongs to another operation.
+            if (released)
+            {
+                return;
+            }
+
+            released = true;
+            context.OpenHolds--;
+        }
     }
 
     #endregion
